Converting text to an integer or a date goes wrong when the text is a valid number that the result type cannot hold. For integers, "3000000000" or "NaN" comes back as an arbitrary int instead of the usual -1. For dates, an hour count that leads past the supported calendar range throws and can stop whatever is converting the value. Such numbers should give the same fallback as unparsable text: -1 for integers, DateTime.MinValue for dates. Numbers that fit must convert as they do today, and "NaN" as a date must still give a double NaN.

The header of this class promises a fixed fallback for each format rather than an error, but the conversions keep that promise only for text that does not parse. Once a string has been read as a double, the Integer and DateTime formats both assume that the number fits the type they are about to produce. A double reaches far beyond both an int and the calendar, so that assumption fails for perfectly parsable input.

In the Integer case the fallback through double ends in a plain (int)doubleintval. In C#, casting a double that is NaN or outside the int range gives an unspecified value in an unchecked context and an OverflowException in a checked one. With "3000000000", int.TryParse fails, the double parse gives 3000000000, and the cast commonly yields -2147483648. That looks like real data to a caller, while the case has a -1 waiting just below for input it cannot convert. "NaN" takes the same path. With the new lines both give -1.

In the DateTime case the number is handed to HoursConverter.FromHours and the result is added to offset with nothing checked except NaN. Take an offset of 1 January 2020 and the text "100000000". That is more than four million days, whereas the whole DateTime range is about 3.65 million, so the addition throws ArgumentOutOfRangeException if the converter has not already failed. Now it gives DateTime.MinValue, the value that text which is neither a number nor a date already gets.

For the integer I test the range before casting. The fraction is dropped towards zero, so the right limits are not int.MinValue and int.MaxValue themselves but one beyond each, exclusive. "2147483647.5" truncates to 2147483647 today, and comparing it with int.MaxValue directly would wrongly turn it into -1. The same holds at the other end for "-2147483648.9". Both limits are exactly representable as doubles, so the comparison is precise. I phrase the test as being inside the range because every comparison with NaN is false, which sends NaN to the fallback without a separate branch.

For the date, one check is not enough. The hour count first has to be small enough for the converter to take, so I reject anything wider than the distance between DateTime.MinValue and DateTime.MaxValue, about 87.6 million hours. No offset can make a larger step valid, and infinities fall out here too. But "80000000" passes that check and still runs past year 9999 from an offset in 2020. So the resulting span is then compared with the room actually left on either side of offset. A large negative count such as "-20000000" from the same offset is caught by the lower side of that comparison.

I do the second comparison on spans and not on hours because a double near the end of the range is coarser than a tick, and the converter may round as well. Comparing the very span that is about to be added means the addition cannot throw afterwards. This takes the result of FromHours to be a TimeSpan, which is what adding it to a DateTime implies. I also assume it behaves like an ordinary hours conversion within the date range; that is worth a quick check.

A try/catch around the addition would be shorter, but I don't favour it. It would have to guess which exception types the converter raises, and it could hide an unrelated fault inside it. It would also do nothing for the integer cast, which normally does not throw at all. The surrounding code works with TryParse and a fallback return, so two small private helpers of the same shape fit better and keep the switch readable.

Callers see a difference only for numbers that do not fit. An integer caller gets -1 where it used to get an arbitrary value, and a date caller gets DateTime.MinValue where it used to get an exception. The NaN check in the date case stays ahead of the new step, so "NaN" still returns double.NaN there. The Number format needs nothing, since a double is what it returns. The header and the Integer comment should mention the new rule, because they describe the fallbacks.

Tests should pin "3000000000", "-3000000000" and "NaN" as integers to -1, and "2147483647.5" to 2147483647, next to the ordinary "3.7" giving 3. For dates, with a 2020 offset, "1.5" should still land ninety minutes later, while "100000000", "80000000" and "-20000000" should each give DateTime.MinValue. The second and third of those matter most, since they get past the first check. A case with offset set to DateTime.MaxValue and "0" would confirm that the limit itself stays allowed.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a typed value by a named or enum data format, and reads numbers as hours
- * after a given base time when a date is wanted. Unparsable input gives a fixed fallback for each
- * format rather than an error, and unknown formats give null.
+ * after a given base time when a date is wanted. Unparsable input, and a number that the int or
+ * date result cannot hold, gives a fixed fallback for each format rather than an error. Unknown
+ * formats give null.
  */
 using System;
 using App.OwnerGantt;
@@ -35,7 +36,9 @@
                     return -1d;
 
                 // Whole numbers parse directly, "3.0" included; "3.7" fails that step and is
-                // truncated to 3 by the double fallback, and "-3.7" becomes -3.
+                // truncated to 3 by the double fallback, and "-3.7" becomes -3. A number that does
+                // not fit an int even then, such as "3000000000" or "NaN", gives -1 like
+                // unparsable text.
                 case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Integer:
                     int intval = 0;
                     if (int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out intval))
@@ -43,8 +46,9 @@
                     else
                     {
                         double doubleintval = 0;
-                        if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out doubleintval))
-                            return (int)doubleintval;
+                        if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out doubleintval)
+                            && TryTruncateToInt(doubleintval, out intval))
+                            return intval;
                     }
                     return -1;
 
@@ -57,7 +61,12 @@
                     {
                         if (double.IsNaN(dateval))
                             return double.NaN;
-                        return offset + HoursConverter.FromHours(dateval);
+                        // Hours that lead outside the DateTime range give the same result as
+                        // text that is no date at all.
+                        DateTime shifted;
+                        if (TryAddHours(offset, dateval, out shifted))
+                            return shifted;
+                        return DateTime.MinValue;
                     }
                     // Text that is not numeric is tried as an invariant-culture date; if that
                     // fails, the result is DateTime.MinValue.
@@ -82,5 +91,38 @@
                     return null;
             }
         }
+
+        // Drops the fraction of a number; false when the rest does not fit an int. The bounds are
+        // exclusive and one beyond the int range, so 2147483647.5 still gives 2147483647.
+        private static bool TryTruncateToInt(double number, out int result)
+        {
+            result = 0;
+            // NaN fails every comparison and so counts as not fitting.
+            if (number > int.MinValue - 1d && number < int.MaxValue + 1d)
+            {
+                result = (int)number;
+                return true;
+            }
+            return false;
+        }
+
+        // Adds hours to offset; false when the sum would lie outside the DateTime range.
+        private static bool TryAddHours(DateTime offset, double hours, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            // No two dates lie further apart than this, and much larger values, infinities
+            // included, do not fit a TimeSpan either.
+            double widest = (DateTime.MaxValue - DateTime.MinValue).TotalHours;
+            if (!(Math.Abs(hours) <= widest))
+                return false;
+
+            // Compared as spans, because hours in a double are too coarse at the ends of the range.
+            TimeSpan span = HoursConverter.FromHours(hours);
+            if (span > DateTime.MaxValue - offset || span < DateTime.MinValue - offset)
+                return false;
+
+            result = offset + span;
+            return true;
+        }
     }
 }
